The two operating unit lookups, findRecidByOperatingUnitID and findOperatingUnitIdAndType, each carry their own copy of the same query: the same truncation of the unit number, the same empty check and the same condition on number and type. They differ only in whether the record id or the whole row is fetched. The equality condition is also spelled out by hand for every field, in getNameAr too. A change to how a unit is matched must be made twice and can drift. Please have each rule stated once, with signatures, results and fetched columns unchanged for callers.

The two operating unit lookups are the same query written twice. Both create an OMOperatingUnit, view it as a Common, blank it with SetNullCursor, cut _unitNumber to the length of OMOperatingUnitNumber, skip the select when the result is null or empty, and otherwise run a first-only select on number and type. The only real difference inside the query is that findRecidByOperatingUnitID adds a field list holding RecId, while findOperatingUnitIdAndType adds none and so asks for the whole row.

That matters because the matching rule is the substance of these methods. If somebody adds a condition to one of them, or changes how the number is prepared, nothing makes the other follow. One lookup could then return the id of a unit that the other does not find for the same arguments. The comments have already drifted apart: the truncation and the empty check are explained in the first method and left bare in the second.

There is a smaller repetition underneath. Every equality test is a newBinNode call around a newFieldExpr and a valueNode, with OperatorEqual at the end and a cast to exprNode on each piece. It appears once in getNameAr and twice in each operating unit lookup, five times in all. The casts and brackets hide what is a simple statement: this field equals this value.

I want one private method, selectOperatingUnit, to own the whole operating unit query, and one small private method, fieldEquals, to build a single equality node. The two public lookups then keep only what makes them different: one asks for RecId alone and reads it, the other returns the buffer.

The shortest route would be to let findRecidByOperatingUnitID call findOperatingUnitIdAndType and read RecId from the result. I reject it because that select has no field list, so a caller that wants only an id would start fetching the whole row. The narrow select looks deliberate and I want to keep it. Hence the _recIdOnly argument, which decides whether the field list is added. I pass it by name at both calls, since a bare true or false there would tell a reader nothing.

Going the other way, I could try to share the open and close of the select with getNameAr as well, through a general routine that takes a buffer, a field list and a finished condition. That would mean building the condition before the field list and the first-only flag are set, which is a different order from today. I have no evidence that the order is free, so I leave it alone. In the shared select the sequence stays Find, then AggregationList when wanted, then FirstOnly, then Where, then EndFind, exactly as each lookup has it now.

For fieldEquals I take the cursor, the field id as an int and a valueNode. The caller constructs the valueNode, so the constructor choice stays where the value's type is known: a long for the record id, a string for the number and an int for the cast _ouType. Accepting a plain object would blur that choice. The int parameter covers both the result of Fieldname2id and the two __k_ constants, since both already go into the same position of newFieldExpr; the compiler will confirm it.

Take findRecidByOperatingUnitID with "OU1" and some unit type, assuming "OU1" fits the field length. Today it opens the find, lists RecId, sets first-only and attaches (number == "OU1") AND (type == the int value of that type), then returns unitCursor.RecId. With the shared select the same call arrives with _recIdOnly true, goes through the same steps, builds the same tree from two fieldEquals nodes joined by OperatorAnd, and returns RecId from the same kind of buffer. findOperatingUnitIdAndType with the same arguments passes false, adds no field list, and hands back the buffer from a whole-row select, as it does now.

Now take an empty number, "". Under the present lines both methods blank the buffer, find that the truncated number is empty and never open a find. One reads RecId from the blanked buffer, the other returns that buffer. Under the new lines the check sits once in selectOperatingUnit, the select is skipped in the same way, and both get a blanked buffer back. A null number takes the same path, provided the truncation call handles null as it does today; that call is the same and gets the same input.

I keep the record id read through a variable of type Common, as the current code does. Reading it straight from the OMOperatingUnit would probably give the same member, but there is no reason to rely on that when one extra line preserves the exact access. Each call still creates its own OMOperatingUnit, so nothing is shared between callers, and whoever receives the buffer from findOperatingUnitIdAndType owns it as before.

The _forupdate parameter of findRecidByOperatingUnitID is not read by the present body, and it will not be read afterwards. It would be tempting to wire it up or drop it while I am here, but either would go beyond the request: the first changes how the select behaves and the second breaks any caller that passes the argument. It stays in the signature with its default.

In getNameAr only the condition changes shape: the hand-built node for RecId becomes a fieldEquals call, with the same cursor, the same field lookup and the same value. Its callers pass a Person value and truncate the returned name themselves; since the signature and the condition are the same, they need no attention.

Some comments have to move with the code. The reasons for truncating, for skipping on an empty number and for requiring both fields belong in selectOperatingUnit, where the lines they describe will live. The remark that one lookup has no field list, unlike the other, stops being true of the code next to it, so it becomes a note on the _recIdOnly branch. The opening description should also say that the two unit lookups go through one select.

A test should pin down the agreement between the two lookups: for a known number and type, the id from findRecidByOperatingUnitID equals RecId on the buffer from findOperatingUnitIdAndType. The same number with a different type should match only a unit of that type, which guards the AND. An empty number should give the blanked result from both, and an over-long number should be cut identically on both paths. It is also worth checking that the id lookup still selects only RecId, because a slip in the _recIdOnly argument would leave the returned value correct and only widen the fetch.

@@ -3,8 +3,8 @@
  * runtime. Each method blanks a table buffer and, only when its key is non-empty, opens a find on
  * that buffer. It then adds an optional field list, the first-only flag and a where tree, and
  * closes the query with EndFind before reading the result. getNameAr reads one name field of a
- * party by record id. The other two methods match an operating unit on number and type, returning
- * either its record id or the buffer itself.
+ * party by record id. The other two lookups match an operating unit on number and type through one
+ * shared select, returning either its record id or the buffer itself.
  */
 namespace Dynamics.AX.Application
 {
@@ -56,10 +56,7 @@
                 // Builds the tree RecId == _recId and attaches it to the open find; EndFind below
                 // runs the query.
                 PredefinedFunctions.Where(
-                    (exprNode)PredefinedFunctions.newBinNode(
-                        (exprNode)PredefinedFunctions.newFieldExpr(partyCursor, PredefinedFunctions.Fieldname2id(partyTable.__tablehandle(), "RecId")),
-                        (exprNode)new valueNode(_recId),
-                        OperatorEqual),
+                    fieldEquals(partyCursor, PredefinedFunctions.Fieldname2id(partyTable.__tablehandle(), "RecId"), new valueNode(_recId)),
                     partyCursor);
 
                 partyCursor.EndFind();
@@ -74,74 +71,51 @@
                                                       OMOperatingUnitType _ouType,
                                                       bool _forupdate = false)
         {
+            // Only RecId is selected, so it is the one field this method reads back.
+            Common unitCursor = selectOperatingUnit(_unitNumber, _ouType, _recIdOnly: true);
+            return unitCursor.RecId;
+        }
+
+        public static OMOperatingUnit findOperatingUnitIdAndType(string _unitNumber, OMOperatingUnitType _ouType)
+        {
+            return selectOperatingUnit(_unitNumber, _ouType, _recIdOnly: false);
+        }
+
+        /// <summary>
+        /// Runs the one select behind both operating unit lookups; _recIdOnly limits the fetched
+        /// columns to RecId.
+        /// </summary>
+        private static OMOperatingUnit selectOperatingUnit(string _unitNumber, OMOperatingUnitType _ouType, bool _recIdOnly)
+        {
             OMOperatingUnit operatingUnit = new OMOperatingUnit();
             Common unitCursor = operatingUnit;
             unitCursor.SetNullCursor();
-            long recid;
 
             // Cutting the input to the length of its field type makes an over-long number compare
             // by its leading part only.
             _unitNumber = EdtHelper.GetEdtStringTruncated(_unitNumber, "OMOperatingUnitNumber");
 
-            // A null or empty number skips the select, so the RecId read below comes from the
-            // blanked buffer.
+            // A null or empty number skips the select and leaves the buffer blanked.
             if (!string.IsNullOrEmpty(_unitNumber))
             {
                 unitCursor.Find(operatingUnit.__tablehandle());
 
-                FieldList fieldList = new FieldList();
-                fieldList.Add(PredefinedFunctions.Fieldname2id(operatingUnit.__tablehandle(), "RecId"), 0);
-                unitCursor.AggregationList(fieldList);
+                // Without a field list the select asks for the whole row.
+                if (_recIdOnly)
+                {
+                    FieldList fieldList = new FieldList();
+                    fieldList.Add(PredefinedFunctions.Fieldname2id(operatingUnit.__tablehandle(), "RecId"), 0);
+                    unitCursor.AggregationList(fieldList);
+                }
+
                 unitCursor.FirstOnly();
 
                 // The tree is (number == _unitNumber) AND (type == (int)_ouType), so a unit must
                 // match on both fields.
                 PredefinedFunctions.Where(
                     (exprNode)PredefinedFunctions.newBinNode(
-                        (exprNode)PredefinedFunctions.newBinNode(
-                            (exprNode)PredefinedFunctions.newFieldExpr(unitCursor, OMOperatingUnit.__k_OMOperatingUnitNumber_ID),
-                            (exprNode)new valueNode(_unitNumber),
-                            OperatorEqual),
-                        (exprNode)PredefinedFunctions.newBinNode(
-                            (exprNode)PredefinedFunctions.newFieldExpr(unitCursor, OMOperatingUnit.__k_OMOperatingUnitType_ID),
-                            (exprNode)new valueNode((int)_ouType),
-                            OperatorEqual),
-                        OperatorAnd),
-                    unitCursor);
-
-                unitCursor.EndFind();
-            }
-
-            // Only RecId was in the field list, so it is the one field this method reads back.
-            recid = unitCursor.RecId;
-            return recid;
-        }
-
-        public static OMOperatingUnit findOperatingUnitIdAndType(string _unitNumber, OMOperatingUnitType _ouType)
-        {
-            OMOperatingUnit operatingUnit = new OMOperatingUnit();
-            Common unitCursor = operatingUnit;
-            unitCursor.SetNullCursor();
-
-            _unitNumber = EdtHelper.GetEdtStringTruncated(_unitNumber, "OMOperatingUnitNumber");
-
-            if (!string.IsNullOrEmpty(_unitNumber))
-            {
-                // No field list is added here, so the select asks for the whole row, unlike
-                // findRecidByOperatingUnitID.
-                unitCursor.Find(operatingUnit.__tablehandle());
-                unitCursor.FirstOnly();
-
-                PredefinedFunctions.Where(
-                    (exprNode)PredefinedFunctions.newBinNode(
-                        (exprNode)PredefinedFunctions.newBinNode(
-                            (exprNode)PredefinedFunctions.newFieldExpr(unitCursor, OMOperatingUnit.__k_OMOperatingUnitNumber_ID),
-                            (exprNode)new valueNode(_unitNumber),
-                            OperatorEqual),
-                        (exprNode)PredefinedFunctions.newBinNode(
-                            (exprNode)PredefinedFunctions.newFieldExpr(unitCursor, OMOperatingUnit.__k_OMOperatingUnitType_ID),
-                            (exprNode)new valueNode((int)_ouType),
-                            OperatorEqual),
+                        fieldEquals(unitCursor, OMOperatingUnit.__k_OMOperatingUnitNumber_ID, new valueNode(_unitNumber)),
+                        fieldEquals(unitCursor, OMOperatingUnit.__k_OMOperatingUnitType_ID, new valueNode((int)_ouType)),
                         OperatorAnd),
                     unitCursor);
 
@@ -152,5 +126,16 @@
             // empty, it is the blanked buffer.
             return operatingUnit;
         }
+
+        /// <summary>
+        /// Builds the condition that one field of the cursor equals the given value.
+        /// </summary>
+        private static exprNode fieldEquals(Common _cursor, int _fieldId, valueNode _value)
+        {
+            return (exprNode)PredefinedFunctions.newBinNode(
+                (exprNode)PredefinedFunctions.newFieldExpr(_cursor, _fieldId),
+                (exprNode)_value,
+                OperatorEqual);
+        }
     }
 }
